The toolbar shorthands for previous/next blank, previous/next QC, sample filters, sample include options and the details filters decide for themselves which check boxes start checked. A layout that wants the same check boxes with another starting state, such as a details toolbar that does not open narrowed to the current analyte, has to spell out every item by hand and repeat names, tooltips and glyphs. Let a layout choose the initial checked state of each check box these shorthands add. Layouts that say nothing must keep exactly the starting states they have today.

Each of these five shorthands bundles two separate things: which check boxes belong together, with their names, tooltips and glyphs, and which of them start checked. The first is what makes a shorthand worth having. The second depends on the layout, yet it is baked into the method bodies. AddSampleFilterCheckBoxes passes defaultChecked: true for FilterCurrentSample, AddCompoundSampleIncludeCheckBoxes does so for Selection, and AddDetailsFilterCheckBoxes does so for both of its filters. None of the five takes a parameter, so a layout gets those states or does without the shorthand.

Nothing earlier in the chain helps either. A group is started through WithToolbarGroup on LayoutBuilder, which accepts only a header and an optional tag, so there is no place to state a preference about initial states before the shorthand runs. What remains is to write the AddCheckBox calls out in the layout. That copies strings like "Show samples with same name as current" and glyph codes like "&#xE769;" into a second place, where they can drift from the shorthand's wording.

The cause is small: AddCheckBox already accepts defaultChecked, as the existing calls show, and the shorthands simply do not pass a choice through to it. So I give each shorthand one optional bool per check box and forward it. The parameter names follow the items: prevChecked and nextChecked for the blank and QC pairs, currentSampleChecked, selectionChecked and sameNameChecked for the sample filters, and so on. The defaults repeat the present states.

I considered a single flag per shorthand that checks everything or nothing. It would be shorter, but it cannot even express today's sample filters, where the first of three starts checked and the others do not. Passing a set of item names to check is flexible, but a misspelt name would silently do nothing, whereas a misspelt named argument fails to compile. Separate overloads would leave two signatures per shorthand that have to agree about the defaults. Optional bools keep one signature, with the default readable in it.

The default values are the part to get right. FilterCurrentSample, Selection, FilterCurrentSample in the details group and FilterCurrentCompound are true today, so their parameters default to true. The rest omit defaultChecked and rely on what AddCheckBox does without it. That is probably false, since passing true explicitly would otherwise be pointless, and I will confirm it against that signature, because my false defaults are only equivalent if it holds.

Take AddDetailsFilterCheckBoxes. Called with no arguments, the present lines add FilterCurrentSample and FilterCurrentCompound, both with defaultChecked true, and the new lines do the same. Called with currentCompoundChecked: false, the present method does not compile because it has no such parameter. The new one adds the same two items in the same order, with the sample filter at true and the analyte filter at false, so the view can open on the current sample with the analyte filter off.

The sample filters behave likewise. With no arguments the states are true, false, false for FilterCurrentSample, FilterSelection and FilterSameName, before and after. With currentSampleChecked: false and sameNameChecked: true they become false, false, true. I add no rule against checking several filters at once: the details shorthand already starts two filters together, and how combined filters behave is a matter for whatever reads the toolbar. All false is equally legitimate and simply means an unfiltered start.

Three comments state the initial states as fixed and would become wrong. The one on the sample filters says current-sample filtering starts checked, the one on the include options says Selection does, and the one on the details filters says both do. Each has to say that this is the default and that a layout can pick otherwise. The remarks about ToolbarDefaultsConfig remain useful, because they are about the default values, and I keep them. The comment on the blank pair speaks only about glyphs and groups, so it stands.

On compatibility, every existing call with empty parentheses still compiles and keeps its result. Optional parameters do change the compiled signature, so any separately built assembly that uses these methods needs a rebuild, and a method group converted to a parameterless delegate would no longer match. Both are unlikely for a fluent layout builder, but a quick search for such uses is worthwhile.

Tests should first pin the no-argument calls: for each of the five shorthands, the item names in order and their DefaultChecked values. Then one call per shorthand should flip a single state and check that only the matching item changes. That matters most for AddCompoundSampleIncludeCheckBoxes, where five bools in a row make it easy to forward one to the wrong item, and where layouts are best written with named arguments.

@@ -117,33 +117,37 @@
     /// <summary>
     /// Shorthand: adds PrevBlank and NextBlank checkboxes.
     /// </summary>
-    public ToolbarGroupBuilder AddPrevNextBlankCheckBoxes()
+    public ToolbarGroupBuilder AddPrevNextBlankCheckBoxes(bool prevChecked = false, bool nextChecked = false)
     {
         // Both arrows sit in Blank groups and in Overlay; PrevQc and NextQc reuse the same glyphs,
         // so only the group tells them apart.
-        return AddCheckBox("PrevBlank", "Include previous blank", "△")
-            .AddCheckBox("NextBlank", "Include next blank", "▽");
+        return AddCheckBox("PrevBlank", "Include previous blank", "△", defaultChecked: prevChecked)
+            .AddCheckBox("NextBlank", "Include next blank", "▽", defaultChecked: nextChecked);
     }
 
     /// <summary>
     /// Shorthand: adds PrevQC and NextQC checkboxes.
     /// </summary>
-    public ToolbarGroupBuilder AddPrevNextQcCheckBoxes()
-    {
-        return AddCheckBox("PrevQc", "Include previous QC", "△")
-            .AddCheckBox("NextQc", "Include next QC", "▽");
+    public ToolbarGroupBuilder AddPrevNextQcCheckBoxes(bool prevChecked = false, bool nextChecked = false)
+    {
+        return AddCheckBox("PrevQc", "Include previous QC", "△", defaultChecked: prevChecked)
+            .AddCheckBox("NextQc", "Include next QC", "▽", defaultChecked: nextChecked);
     }
 
     /// <summary>
     /// Shorthand: adds sample filter checkboxes (Current sample, Selected, SameName).
     /// </summary>
-    public ToolbarGroupBuilder AddSampleFilterCheckBoxes()
-    {
-        // Current-sample filtering starts checked here, matching FilterCurrentSample = true in
-        // ToolbarDefaultsConfig.
-        return AddCheckBox("FilterCurrentSample", "Show only current sample", "&#xE81D;", defaultChecked: true)
-            .AddCheckBox("FilterSelection", "Show only selected samples", "&#xE14E;")
-            .AddCheckBox("FilterSameName", "Show samples with same name as current", "&#xE769;");
+    public ToolbarGroupBuilder AddSampleFilterCheckBoxes(
+        bool currentSampleChecked = true,
+        bool selectionChecked = false,
+        bool sameNameChecked = false)
+    {
+        // By default only current-sample filtering starts checked, matching
+        // FilterCurrentSample = true in ToolbarDefaultsConfig; a layout can choose other
+        // initial states.
+        return AddCheckBox("FilterCurrentSample", "Show only current sample", "&#xE81D;", defaultChecked: currentSampleChecked)
+            .AddCheckBox("FilterSelection", "Show only selected samples", "&#xE14E;", defaultChecked: selectionChecked)
+            .AddCheckBox("FilterSameName", "Show samples with same name as current", "&#xE769;", defaultChecked: sameNameChecked);
     }
 
     /// <summary>
@@ -159,15 +163,21 @@
     /// <summary>
     /// Shorthand: adds current/selected/same-name sample include options.
     /// </summary>
-    public ToolbarGroupBuilder AddCompoundSampleIncludeCheckBoxes()
-    {
-        // Selection starts checked, while ToolbarDefaultsConfig.Selection defaults to false; the
-        // two defaults are set independently.
-        return AddCheckBox("CurrentSample", "Include current sample", "&#xE81D;")
-            .AddCheckBox("Selection", "Include all selected samples", "&#xE14E;", defaultChecked: true)
-            .AddCheckBox("SampleName", "Include all samples with the same sample key", "&#xE769;")
-            .AddCheckBox("PrevSample", "Include previous sample", "△")
-            .AddCheckBox("NextSample", "Include next sample", "▽");
+    public ToolbarGroupBuilder AddCompoundSampleIncludeCheckBoxes(
+        bool currentSampleChecked = false,
+        bool selectionChecked = true,
+        bool sampleNameChecked = false,
+        bool prevSampleChecked = false,
+        bool nextSampleChecked = false)
+    {
+        // By default only Selection starts checked, while ToolbarDefaultsConfig.Selection
+        // defaults to false; the two defaults are set independently. A layout can choose other
+        // initial states.
+        return AddCheckBox("CurrentSample", "Include current sample", "&#xE81D;", defaultChecked: currentSampleChecked)
+            .AddCheckBox("Selection", "Include all selected samples", "&#xE14E;", defaultChecked: selectionChecked)
+            .AddCheckBox("SampleName", "Include all samples with the same sample key", "&#xE769;", defaultChecked: sampleNameChecked)
+            .AddCheckBox("PrevSample", "Include previous sample", "△", defaultChecked: prevSampleChecked)
+            .AddCheckBox("NextSample", "Include next sample", "▽", defaultChecked: nextSampleChecked);
     }
 
     /// <summary>
@@ -200,12 +210,14 @@
     /// <summary>
     /// Shorthand: adds sample and analyte filter checkboxes used by compound details toolbars.
     /// </summary>
-    public ToolbarGroupBuilder AddDetailsFilterCheckBoxes()
-    {
-        // Both filters start checked, so details views open narrowed to the current sample and
-        // analyte.
-        return AddCheckBox("FilterCurrentSample", "Show current sample", "&#xE81D;", defaultChecked: true)
-            .AddCheckBox("FilterCurrentCompound", "Show current analyte", "&#xE14E;", defaultChecked: true);
+    public ToolbarGroupBuilder AddDetailsFilterCheckBoxes(
+        bool currentSampleChecked = true,
+        bool currentCompoundChecked = true)
+    {
+        // By default both filters start checked, so details views open narrowed to the current
+        // sample and analyte; a layout can turn either one off to open with a wider view.
+        return AddCheckBox("FilterCurrentSample", "Show current sample", "&#xE81D;", defaultChecked: currentSampleChecked)
+            .AddCheckBox("FilterCurrentCompound", "Show current analyte", "&#xE14E;", defaultChecked: currentCompoundChecked);
     }
 
     /// <summary>
